The REDD curve from the NAL-NL1 calculator can contain points with a value of 999. That number only means "no value here", yet it goes out as if it were a real level, while the predicted RECD, predicted REUG and gain curves already leave such points out. The REDD curve should omit them too, so it may hold fewer than 19 points, and it should still be a target with an empty list if none remain. The rule for the marker should also be stated once for thresholds sent and curves returned, with all other results unchanged.

The number 999 has one meaning in this calculator: a slot with no value. It works in both directions. InitializeArrays writes it into the air, bone and other-ear arrays before any threshold is copied in, and the curve code tests for it when results come back from the library. The meaning is consistent, but nothing in the code holds it together. It is a bare literal, sometimes 999 and sometimes 999d, repeated wherever somebody needed it.

The visible consequence is in CalculateTarget. The Redd case converts every GainPoint to a FittingPoint, and its own comment says that the 999 values are not filtered. The predicted RECD and REUG builders each run a loop that skips those values, and the final loop of GetTarget skips them too. So REDD is the one curve handled here where a missing value can leave the calculator dressed up as a measurement. A consumer that draws it or adds it to something has no hint that the point is not real.

Take a REDD result where eighteen frequencies hold ordinary values, say 5.5 dB at one of them, and the last slot holds 999. Under the present lines the target has nineteen points and the last has the value 999. Under the new lines it has eighteen points, the 5.5 is still there at its own frequency, and the last frequency is simply absent. If no slot is empty, the same nineteen points come out as today.

The smallest remedy would be one more condition in the Redd case. I don't like that, because it adds yet another copy of the rule whose scattering let this case slip through. Instead I give the marker a name, EMPTY_SLOT, and write one small filter over gain points, WithoutEmptySlots. The RECD, REUG and REDD paths then all go through the same test, and the next curve of this shape has an obvious thing to call.

The filter returns gain points and not fitting points, and that is deliberate. The RECD and REUG builders use the FittingPoint constructor, whereas the Redd case uses a cast. The two probably give the same point, but I have no need to rely on it. If the filter only decides which points survive, each caller keeps the conversion it has now and the change in REDD is limited to the missing points.

Where to filter REDD matters as well. Doing it inside GetRedd19 looks tempting, but MakeSplAudiogram is also given that list, and it may well expect a point for every frequency of the grid. Shortening its input could shift or break the SPL audiograms, which nobody is asking for. So the filter belongs in the Redd case of CalculateTarget, and I put a comment there to explain why it isn't one level lower.

Then there is the case where nothing survives. The RECD and REUG builders check Any and return null when the list is empty. The Redd case always returns a TargetData today, and I keep that: with all slots empty it returns a target holding an empty list. Turning it into null would be a second change for callers on top of the one wanted, and an empty list already says truthfully that there are no values. The null-conditional operator on GetRedd19 goes away, since that method builds a list and returns it in every case.

GetTarget stays a special case. It works on a raw double array and, besides the gain, it looks at the soft and loud speech arrays before it sets Min and Max. Forcing that through the gain point filter would mean building points only to take them apart again. I only replace its three literals with the named marker. The comparison is between a double and an integer constant that converts exactly to 999.0, so it accepts and rejects precisely what it does now.

The outgoing direction deserves the same care, because this is where empty slots are created and then overwritten. InitializeArrays contains three loops that copy usable audiogram points into slots: one for this ear's air curve, one for the opposite ear and one for bone. They do the same job with small differences in shape, the bone loop testing the index before the status and the other two the reverse. Someone reading them has to compare them line by line to learn that the difference means nothing.

I fold them into one helper, CopyThresholds, which takes a curve and a slot array. It checks the point's status first, looks up the index, skips -1 and stores the level rounded away from zero. A null curve leaves the array alone, which is what the null checks around the opposite-ear and bone loops achieve today. For bone the status is now asked before the index, but both conditions must hold either way, so the same points are stored. The surrounding check that curveData is not null can go, as the method has already returned false in that case.

Two values show that the thresholds come out the same. An air level of 32.5 at a grid frequency is stored as 33 by the present loop, and the helper stores 33 too; -2.5 becomes -3 in both. If the air slot holds 40 and the only bone point at that frequency is not usable for fitting, the bone slot still holds the marker after copying, and the final loop sets it to 40. That final loop keeps its logic and merely compares with the named marker.

The initial fill remains a separate step at the top of the method and does not move into the helper. It has to run before the early returns if the arrays are to be in a defined state when the method gives false, and it also covers the bone array when UseBone is off and no copy happens at all. The order of air, opposite ear, bone and then the fallback from air to bone is likewise unchanged, because the fallback depends on the air and bone copies before it.

Nothing changes for the code that creates the calculator. The rest of the program constructs it with the parameterless constructor, and neither that nor the signature of CalculateTarget is touched. The one thing a consumer can notice is a REDD list that may be shorter than nineteen. Code that reads that list by position instead of by frequency would need a look, though the gain curves from GetTarget can already be shorter for the same reason.

A test should pin down the REDD behaviour first: an empty slot yields no point, its neighbours keep their frequency and value, and a result made only of empty slots yields a target with an empty list. Since the library calls are static, that probably needs a thin seam or a run against the real library. Next I'd check that predicted RECD and REUG still give null when no point survives. For the thresholds, useful cases are a half-decibel level on either side of zero, a point off the grid, a missing opposite ear, and bone both switched off and switched on with an unusable point.

@@ -32,6 +32,12 @@
     private const int CLIENT_DATA = 1;
 
     /// <summary>
+    /// Marks a slot without a value, both in the threshold arrays sent to the library and in the
+    /// curves that come back.
+    /// </summary>
+    private const int EMPTY_SLOT = 999;
+
+    /// <summary>
     /// Despite their names, these two values are what ConvertReferencePosition returns for the
     /// reference position.
     /// </summary>
@@ -190,14 +196,7 @@
       {
         return null;
       }
-      var recd = new List<FittingPoint>();
-      for (int i = 0; i < recdFittingGains.Count; i++)
-      {
-        if (recdFittingGains[i].Gain != 999d)
-        {
-          recd.Add(new FittingPoint(recdFittingGains[i]));
-        }
-      }
+      var recd = WithoutEmptySlots(recdFittingGains).Select(p => new FittingPoint(p)).ToList();
       if (!recd.Any())
       {
         return null;
@@ -211,19 +210,12 @@
     /// </summary>
     private TargetData GetPredictedReug()
     {
-      var target = new List<FittingPoint>();
       var reurFittingGains = CalcPredictedReur();
       if (reurFittingGains == null)
       {
         return null;
       }
-      for (int i = 0; i < reurFittingGains.Count; i++)
-      {
-        if (reurFittingGains[i].Gain != 999d)
-        {
-          target.Add(new FittingPoint(reurFittingGains[i]));
-        }
-      }
+      var target = WithoutEmptySlots(reurFittingGains).Select(p => new FittingPoint(p)).ToList();
       if (!target.Any())
       {
         return null;
@@ -390,13 +382,13 @@
       {
         // Frequencies where the library returned 999 are left out of the target, so the list can
         // have fewer than 19 points.
-        if (gain[i] != 999d)
+        if (gain[i] != EMPTY_SLOT)
         {
           var point = new FittingPoint(IndexToFrequency19(i), gain[i] + outputLevelOffset);
           // Min and Max are set only when both speech arrays exist and both hold a real value at
           // this frequency.
           if (predictedSoftSpeech != null && predictedLoudSpeech != null &&
-            predictedSoftSpeech[i] != 999d && predictedLoudSpeech[i] != 999d)
+            predictedSoftSpeech[i] != EMPTY_SLOT && predictedLoudSpeech[i] != EMPTY_SLOT)
           {
             // Max takes the loud-speech value and Min the soft-speech value, and both are shifted
             // by the same offset as the gain.
@@ -469,11 +461,11 @@
     {
       for (int i = 0; i < ac.Length; i++)
       {
-        ac[i] = 999;
-        bc[i] = 999;
+        ac[i] = EMPTY_SLOT;
+        bc[i] = EMPTY_SLOT;
         if (aCother != null)
         {
-          aCother[i] = 999;
+          aCother[i] = EMPTY_SLOT;
         }
       }
 
@@ -488,42 +480,13 @@
       {
         return false;
       }
-      if (curveData != null)
-      {
-        foreach (AudiometryDataPoint dataPoint in curveData)
-        {
-          if (dataPoint.Status.CanUseForFitting())
-          {
-            // Frequencies outside the 9-point grid give -1 and are skipped.
-            int index = FrequencyToIndex9(dataPoint.Frequency);
-            if (index != -1)
-            {
-              // Levels are rounded away from zero, so 32.5 becomes 33 and -2.5 becomes -3.
-              ac[index] = (int)Math.Round(dataPoint.Level, MidpointRounding.AwayFromZero);
-            }
-          }
-        }
-
-        if (aCother != null)
-        {
-          // The other ear is read with this ear's transducer. If no such curve exists, aCother
-          // stays all 999.
-          AudiometryCurveData curveDataMirrored = GetCommonAudiogram(earside.Opposite(), curveData.TransducerData?.Transducer);
-          if (curveDataMirrored != null)
-          {
-            foreach (AudiometryDataPoint dataPoint in curveDataMirrored)
-            {
-              if (dataPoint.Status.CanUseForFitting())
-              {
-                int index = FrequencyToIndex9(dataPoint.Frequency);
-                if (index != -1)
-                {
-                  aCother[index] = (int)Math.Round(dataPoint.Level, MidpointRounding.AwayFromZero);
-                }
-              }
-            }
-          }
-        }
+      CopyThresholds(curveData, ac);
+
+      if (aCother != null)
+      {
+        // The other ear is read with this ear's transducer. If no such curve exists, every slot
+        // of aCother stays empty.
+        CopyThresholds(GetCommonAudiogram(earside.Opposite(), curveData.TransducerData?.Transducer), aCother);
       }
 
       // Bone thresholds are used only when the settings allow it, and only points whose status
@@ -533,17 +496,7 @@
         AudiometryCurveData boneCurveData =
           m_dataSet.FirstOrDefault(n => n.TransducerData?.Transducer?.Type == TransducerType.Bone && n.Earside == earside &&
                                         n.ThresholdType == ThresholdType.Threshold);
-        if (boneCurveData != null)
-        {
-          foreach (AudiometryDataPoint dataPoint in boneCurveData)
-          {
-            int index = FrequencyToIndex9(dataPoint.Frequency);
-            if (index != -1 && dataPoint.Status.CanUseForFitting())
-            {
-              bc[index] = (int)Math.Round(dataPoint.Level, MidpointRounding.AwayFromZero);
-            }
-          }
-        }
+        CopyThresholds(boneCurveData, bc);
       }
 
       //we have to fill them
@@ -551,13 +504,46 @@
       {
         // Any bone slot still empty takes the air value. For example, ac 40 with no bone point
         // gives bc 40, which means no air-bone gap.
-        if (bc[i] == 999)
+        if (bc[i] == EMPTY_SLOT)
         {
           bc[i] = ac[i];
         }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Writes the levels usable for fitting into their slots on the 9-point grid. All other slots
+    /// keep what they hold, and a null curve leaves the whole array as it is.
+    /// </summary>
+    private void CopyThresholds(AudiometryCurveData curveData, int[] slots)
+    {
+      if (curveData == null)
+      {
+        return;
+      }
+      foreach (AudiometryDataPoint dataPoint in curveData)
+      {
+        if (dataPoint.Status.CanUseForFitting())
+        {
+          // Frequencies outside the 9-point grid give -1 and are skipped.
+          int index = FrequencyToIndex9(dataPoint.Frequency);
+          if (index != -1)
+          {
+            // Levels are rounded away from zero, so 32.5 becomes 33 and -2.5 becomes -3.
+            slots[index] = (int)Math.Round(dataPoint.Level, MidpointRounding.AwayFromZero);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Leaves out the points for which the library returned no value.
+    /// </summary>
+    private IEnumerable<GainPoint> WithoutEmptySlots(IEnumerable<GainPoint> points)
+    {
+      return points.Where(p => p.Gain != EMPTY_SLOT);
     }
 
     /// <summary>
@@ -771,9 +757,9 @@
         case FittingCurveType.MPO:
           return new TargetData() { Target = GetTarget(earside, inputLevel, FittingCurveType.MPO) };
         case FittingCurveType.Redd:
-          // Each GainPoint is converted to a FittingPoint, and the 999 values are not filtered
-          // here.
-          return new TargetData { Target = GetRedd19()?.Select(p => (FittingPoint)p).ToList() };
+          // Empty slots are dropped here and not in GetRedd19, because MakeSplAudiogram is given
+          // the full 19-point list. The target is kept even when no point is left.
+          return new TargetData { Target = WithoutEmptySlots(GetRedd19()).Select(p => (FittingPoint)p).ToList() };
 
         case FittingCurveType.None:
           return null;
